Changing the health, damage or move speed multipliers in the F6 menu during a run has no effect on the player who is already in play. The numbers are applied once, when a new player's stats appear, and never again. Turning the mod off also leaves that player scaled, and turning it back on later does nothing. Moving a stat slider or the ENABLED box should update the live player's stats right away, and disabling should return them to base values. Otherwise the menu only works after a respawn or a new run.

Right now OnUpdate drains Pending once. For each queued PlayerStats it multiplies MaxHealth, Damage and MoveSpeed by the current entries, or skips them when Enabled is false, and then clears the list. After that the mod keeps no reference to those stats objects. Any later change to HealthMultiplier, DamageMultiplier, SpeedMultiplier or Enabled only reaches players whose Awake fires afterwards. The menu writes entry values on every OnGUI call, so during a run these controls appear to work but change nothing the player can see. The comment saying that turning Enabled back on leaves dropped stats at base values describes the same gap.

To fix this the mod has to remember which stats objects it manages and which factors it has already applied to each one. Pending still does its current job: Hooks adds to it from the Awake postfix, and the edit waits until the next OnUpdate because the game sets base stats after Awake. Pending is now emptied into a second list whose records carry the applied health, damage and speed factors. A new record starts at 1, because a fresh stats object is unscaled. On every update I compute the effective factors. They are the entry values when Enabled is true and 1 when it is false, so disabling the mod restores base values instead of freezing whatever was applied. Any record whose factors differ is multiplied by the ratio new/old, and then its stored factors are updated.

There is an obvious alternative: store each object's base values and assign base times factor. That is simpler to reason about and has no drift, but it would overwrite any change the game makes to MaxHealth, Damage or MoveSpeed after spawn, such as upgrades. The ratio approach only removes what the mod itself put in. A bonus the game added stays, and it is scaled along with everything else. That fits a mod that multiplies the player's stats. The cost is a little float rounding in the stats after many changes.

The ratio divides by the previously applied factor, so a factor of 0 would destroy the base value for good. The menu's stepper already floors stat multipliers at 0.1, but a preference file can hold any number. So I clamp the effective stat factor to at least 0.1 with Mathf.Max. This changes what a hand-edited 0 does: it used to zero the stat and now gives a tenth of it. That stays reversible, and it matches what the menu allows. Reward multipliers are untouched and may still go to 0, because they are applied per call in the hooks and never divided back out.

Destroyed players have to leave the list, or it grows with every respawn and dereferences dead objects. Before rescaling I run RemoveAll over records whose Stats compare equal to null. For game objects this uses the engine's equality, which reports destroyed objects as null. When nothing has changed, records whose factors already match are skipped, so the per-frame cost is a few comparisons.

Two examples. Take base health 100 and HealthMultiplier 2 at spawn. Both old and new code give MaxHealth 200 on the next update. If the user then steps health to 3, the old code leaves 200 and the new code gives 200 × 3/2 = 300. If the user unticks ENABLED, the old code still shows 200. The new code applies factor 1, giving 300 × 1/3 = 100, and ticking it again brings back 300. Next, a player who spawns while the mod is disabled: the old code drops it unscaled forever. The new code records it with factors 1 and leaves it at base, and enabling later with HealthMultiplier 2 yields 200.

The file header and the comment next to the stat rows should be updated. The header should say that OnUpdate keeps managing the stats rather than only multiplying and clearing them. The row comment should say that the 0.1 floor is what makes dividing a factor back out safe. The public surface stays as it is: Pending keeps its name and type, and Hooks keeps adding to it.

Tests should pin several things down. A stats object queued, updated, then rescaled by changing HealthMultiplier ends at base times the new value. Toggling Enabled off returns base values, and toggling it on restores the multiplier. An object that spawned while disabled is scaled once enabled. Repeated updates with no change do not compound. A destroyed or nulled stats object is pruned without throwing.

@@ -1,7 +1,8 @@
 /*
  * Edits a run's numbers through three hooks and an F6 menu, all reading the static preference
- * entries made in OnInitializeMelon. New PlayerStats wait in Pending until OnUpdate multiplies and
- * clears them; experience and gold are handled inside the patched calls. OnUpdate also keeps the
+ * entries made in OnInitializeMelon. New PlayerStats wait in Pending until OnUpdate takes them
+ * over; from then on OnUpdate rescales them whenever a stat multiplier or Enabled changes.
+ * Experience and gold are handled inside the patched calls. OnUpdate also keeps the
  * mouse state and the click blocker in step with the menu. OnGUI toggles the menu on F6, draws it
  * through Ui and writes each control's result back to its entry. Closing the menu saves the
  * entries.
@@ -32,6 +33,16 @@
         // PlayerStats created since the last update. The game sets a new player's base stats
         // after Awake, so the stat edit waits for the next OnUpdate.
         public static readonly List<Il2Cpp.PlayerStats> Pending = new List<Il2Cpp.PlayerStats>();
+
+        // A stats object taken over from Pending, with the factors already applied to it.
+        class ScaledStats
+        {
+            public Il2Cpp.PlayerStats Stats;
+            public float Health, Damage, Speed;
+        }
+
+        // Every live stats object the mod has scaled, so menu changes reach it too.
+        static readonly List<ScaledStats> Live = new List<ScaledStats>();
 
         /// <summary>
         /// Whether the menu is shown; only F6 in OnGUI flips it.
@@ -70,21 +81,30 @@
         {
             Ui.PollMouse();
             Ui.UpdateBlocker(open);
-            if (Pending.Count == 0) return;
-            // When disabled, the pending stats are dropped unscaled, so turning Enabled back on
-            // later leaves them at their base values.
-            if (Enabled.Value)
+            // New stats are still at their base values, so the factors applied so far are 1.
+            foreach (var stats in Pending)
+                Live.Add(new ScaledStats { Stats = stats, Health = 1f, Damage = 1f, Speed = 1f });
+            Pending.Clear();
+            if (Live.Count == 0) return;
+            // While disabled every factor is 1, which returns the stats to their base values.
+            // Factors never go below 0.1, so the one applied before can always be divided out.
+            float health = Enabled.Value ? Mathf.Max(HealthMultiplier.Value, 0.1f) : 1f;
+            float damage = Enabled.Value ? Mathf.Max(DamageMultiplier.Value, 0.1f) : 1f;
+            float speed = Enabled.Value ? Mathf.Max(SpeedMultiplier.Value, 0.1f) : 1f;
+            // Destroyed players compare equal to null and are dropped.
+            Live.RemoveAll(s => s.Stats == null);
+            foreach (var s in Live)
             {
-                foreach (var stats in Pending)
-                {
-                    // With base health 100 and HealthMultiplier 2, MaxHealth becomes 200.
-                    stats.MaxHealth *= HealthMultiplier.Value;
-                    stats.Damage *= DamageMultiplier.Value;
-                    stats.MoveSpeed *= SpeedMultiplier.Value;
-                }
+                if (s.Health == health && s.Damage == damage && s.Speed == speed) continue;
+                // With base health 100 and HealthMultiplier 2, MaxHealth becomes 200; moving the
+                // multiplier to 3 then turns 200 into 300.
+                s.Stats.MaxHealth *= health / s.Health;
+                s.Stats.Damage *= damage / s.Damage;
+                s.Stats.MoveSpeed *= speed / s.Speed;
+                s.Health = health;
+                s.Damage = damage;
+                s.Speed = speed;
             }
-            // Clearing here scales each stats object once, however many frames follow.
-            Pending.Clear();
         }
 
         public override void OnGUI()
@@ -121,7 +141,7 @@
             if (rewardsTab)
             {
                 // Each row has its own stepper id; reward multipliers may go down to 0, stat
-                // multipliers no lower than 0.1.
+                // multipliers no lower than 0.1, so OnUpdate can always divide a stat factor out.
                 Row(0, p.y + 160f, "XP", XpMultiplier, 0f);
                 Row(1, p.y + 200f, "GOLD", GoldMultiplier, 0f);
             }
